Inside a body, table or other container, the report explorer lists report items in the order the model or designer holds them. In a long report that makes it hard to find a text box by name. Add an opt-in SortItemsByName setting on ReportExplorerTree, off by default, that lists the report items in each container by name, ignoring case and treating numbers as numbers, so TextBox2 comes before TextBox10. Pages and report sections keep their present order. Renaming an item should move it to its new place, and switching the setting should keep the current selection wherever possible.

The child lists I care about all come from the same kind of query. The generic container path takes container.Components and wraps each one, the grid and tablix paths walk the cells, the content placeholder path walks ReportItems, and the composite designer path flattens its container glyphs. None of them orders anything, so the tree shows whatever sequence the source yields.

That sequence is useful when it mirrors layout, but it is no help to someone who knows a name and wants to find it. For a generic container it is simply collection order, which probably reflects when items were added. So I want a choice rather than a new default: layout order stays, and name order is there for whoever asks for it.

The switch is a boolean property, SortItemsByName, on the tree itself. The explorer control creates the tree with a parameterless constructor, so I leave construction alone and let the owner set the property afterwards. It starts as false, and with it false the shared ordering step only copies the wrapped nodes into an array in the order they arrive, so existing callers get the same children in the same sequence.

The obvious alternative is one sort in the place that creates every node. I prefer to sort where each list is produced. Node creation probably also handles lists whose order carries meaning, such as header, body and footer, or the parts of a chart. Sorting at the six sources makes it plain which lists are affected, and the cost is one wrapping call at each.

The generic path still needs care, because it can wrap things other than report items. Pages are the clear case, since an overload for them sits right beside it and their position in the document matters. The ordering step therefore only acts when every node in the list is an ExplorerNode tagged with a ReportItem. If any node is something else, the whole list is left as it came. I prefer that all-or-nothing rule to sorting part of a list around fixed entries, which would be hard to explain to a user.

A plain string sort would be a poor result here, because designer names usually end in a number. Take a body whose components are TextBox10, Label1 and TextBox2, in that order. Today the tree shows exactly TextBox10, Label1, TextBox2. An ordinary alphabetical sort would give Label1, TextBox10, TextBox2, which puts ten before two. With the setting on, the new lines give Label1, TextBox2, TextBox10.

To get that, the comparer splits each name into runs of digits and runs of other characters and compares them pair by pair. Two digit runs are compared by value: leading zeros are trimmed, then the longer run is the larger, then the digits decide. That avoids parsing, so a very long number in a name cannot overflow. Every other pair is compared with OrdinalIgnoreCase, which gives the same result on every machine whatever the culture.

I only count the characters 0 to 9 as digits. The framework's wider digit test also accepts other scripts' digits, and trimming a leading '0' would not work on those. Names that differ only in case, or only in leading zeros, compare as equal. OrderBy is stable, so such names stay in the sequence they already had, and a rebuild from the same source gives a repeatable result.

Renaming is the one event in this code that can make a sorted list wrong. The handler finds the node and sets node.Label to e.NewName, and that is all it does. With sorting on, if Label1 becomes Total in the example above, the label alone would leave Total first, ahead of TextBox2 and TextBox10. The new lines then rearrange the siblings, and the body reads TextBox2, TextBox10, Total.

I do that by patching the parent's Children rather than rebuilding the tree. The same node objects are reused, so their children stay attached. The assignment is skipped when the new sequence equals the old one, which spares the view an update when a rename does not change the position. The same report-item rule applies, so renaming something whose siblings are not all report items still changes only its label. With the setting off, the rearranging method returns before touching anything.

Switching the property needs more than that, because once the nodes are sorted the source order cannot be recovered from them. The setter therefore builds the roots again from the model and refreshes. A rebuild makes new nodes, so the selected node would belong to the old tree. I take the selected tag first and look for it in the new roots afterwards, and if a node is found it becomes the selection. If none is found, because some tag is itself made afresh during a rebuild, I leave the selection as it is. Setting the property to the value it already has does nothing.

The composite designer path deserves a word. It flattens the items of all glyphs into one list, and I sort that flattened list as a whole, because the tree shows no glyph level to sort within. The comment there promises glyph order, so it has to say that this holds only when sorting is off. The generic container's comment about collection order needs the same qualification, and so does the rename comment, which says only the label changes.

One thing still has to be checked outside this code. The handling of newly added components may append a node directly instead of wrapping the container again. If so, a new item would sit last until the next rename among its siblings or the next rebuild. I also rely on assigning Children to notify the view, which is probably the case but worth confirming by hand.

Tests should pin the default first: with the property untouched, a body with TextBox10, Label1 and TextBox2 keeps that order. With it on, the order is Label1, TextBox2, TextBox10, and turning it off again restores the first sequence. A rename of Label1 to Total should end last and keep the same node object. A fixed-page report should keep its pages in document order under both settings. For the comparer, I would check that textbox2 and TextBox2 compare as equal, that Item007 equals Item7, and that Item sorts before Item1.

@@ -61,9 +61,10 @@
         }
 
         /// <summary>
-        /// Searches every root breadth-first for the node tagged with the renamed component. Only
-        /// its label changes and its children are left as they are. When no node is found, the
-        /// rename is ignored.
+        /// Searches every root breadth-first for the node tagged with the renamed component. Its
+        /// label changes and its children are left as they are. While SortItemsByName is on, the
+        /// node also moves to its new place among its siblings. When no node is found, the rename
+        /// is ignored.
         /// </summary>
         private void ComponentRenameHandler(object sender, ComponentRenameEventArgs e)
         {
@@ -71,14 +72,15 @@
             if (node != null)
             {
                 node.Label = e.NewName;
+                RearrangeSiblings(node);
             }
         }
 
         /// <summary>
         /// Children of a custom report item come from its designer, not from the model. A composite
         /// designer contributes the items under each of its container glyphs, flattened in glyph
-        /// order. A ContentPlaceHolderDesigner contributes the item's ReportItems. Any other
-        /// designer, or a missing DesignerHost, gives no children.
+        /// order unless SortItemsByName is on. A ContentPlaceHolderDesigner contributes the item's
+        /// ReportItems. Any other designer, or a missing DesignerHost, gives no children.
         /// </summary>
         private IEnumerable<ITreeViewItem> WrapComponentContainerContent(GrapeCity.ActiveReports.PageReportModel.CustomReportItem item)
         {
@@ -90,16 +92,16 @@
                 // through to the later checks.
                 if (compositeDesigner != null && !(designer is FixedPageDesigner))
                 {
-                    return designer.ContainerGlyphs.OfType<ContainerGlyph>().SelectMany((ContainerGlyph glyph) =>
+                    return ArrangeItemNodes(designer.ContainerGlyphs.OfType<ContainerGlyph>().SelectMany((ContainerGlyph glyph) =>
                     {
                         return ProcessGlyph(glyph);
-                    }).ToList<ITreeViewItem>();
+                    }).ToList<ITreeViewItem>());
                 }
             }
             if (DesignerHost != null && DesignerHost.GetDesigner(item) is ContentPlaceHolderDesigner)
             {
-                return (
-                    from child in item.ReportItems.Cast<IReportComponent>() select WrapComponent(child)).ToArray<ExplorerNode>();
+                return ArrangeItemNodes(
+                    from child in item.ReportItems.Cast<IReportComponent>() select WrapComponent(child));
             }
             return ExplorerModelBase.NoItems;
         }
@@ -119,13 +121,13 @@
             TablixDesigner tablixDesigner = (designer as TablixDesigner);
             if (tablixDesigner != null)
             {
-                return (
+                return ArrangeItemNodes(
                     from item in (from cell in tablixDesigner.ReportItem.GetCells()
                                   select cell.ReportItem).Where((GrapeCity.ActiveReports.PageReportModel.ReportItem cellItem) =>
     {
         return cellItem != null && cellItem.Site != null;
     })
-                    select WrapComponent(item)).ToArray<ExplorerNode>();
+                    select WrapComponent(item));
             }
             IGridDesigner gridDesigner = (designer as IGridDesigner);
             if (gridDesigner == null)
@@ -134,12 +136,12 @@
             }
             // In the generic grid path, a cell whose designer's component is not a ReportItem
             // gives null, and that null is then dropped by the item filter.
-            return (
+            return ArrangeItemNodes(
                 from item in (from cell in gridDesigner.Cells
                               where cell != null
                               select (cell.Designer.Component as GrapeCity.ActiveReports.PageReportModel.ReportItem))
                 where item != null && item.Site != null
-                select WrapComponent(item)).ToArray<ExplorerNode>();
+                select WrapComponent(item));
         }
 
         /// <summary>
@@ -152,13 +154,13 @@
             {
                 return ExplorerModelBase.NoItems;
             }
-            return (
+            return ArrangeItemNodes(
                 from item in (from cell in tablix.GetCells()
                               select cell.ReportItem).Where((GrapeCity.ActiveReports.PageReportModel.ReportItem cellItem) =>
     {
         return cellItem != null;
     })
-                select WrapComponent(item)).ToArray<ExplorerNode>();
+                select WrapComponent(item));
         }
 
         /// <summary>
@@ -181,12 +183,134 @@
 
         /// <summary>
         /// Wraps each component in collection order, and each of them recurses through
-        /// WrapComponent into its own children.
+        /// WrapComponent into its own children. Report items are then listed by name while
+        /// SortItemsByName is on.
         /// </summary>
         private IEnumerable<ITreeViewItem> WrapGenericComponentContainerContent(IReportComponentContainer container)
         {
-            return (
-                from component in container.Components.Cast<IReportComponent>() select WrapComponent(component)).ToArray<ExplorerNode>();
+            return ArrangeItemNodes(
+                from component in container.Components.Cast<IReportComponent>() select WrapComponent(component));
+        }
+
+        private bool _sortItemsByName;
+
+        /// <summary>
+        /// Lists the report items of each container by name instead of in model order. Off by
+        /// default. A change rebuilds the tree and selects the node that carries the previously
+        /// selected tag, if there is one.
+        /// </summary>
+        internal bool SortItemsByName
+        {
+            get
+            {
+                return _sortItemsByName;
+            }
+            set
+            {
+                if (_sortItemsByName == value)
+                {
+                    return;
+                }
+                _sortItemsByName = value;
+                object selectedTag = (SelectedItem == null) ? null : SelectedItem.Tag;
+                Roots = CreateTree();
+                Refresh();
+                ExplorerNode node = (selectedTag == null) ? null : BreadthFirstFind(Roots, selectedTag);
+                if (node != null)
+                {
+                    SelectedItem = node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the nodes by label while SortItemsByName is on, but only when all of them are
+        /// tagged with report items. Any other list, such as pages or sections, keeps its order.
+        /// </summary>
+        private ITreeViewItem[] ArrangeItemNodes(IEnumerable<ITreeViewItem> items)
+        {
+            ITreeViewItem[] nodes = items.ToArray<ITreeViewItem>();
+            if (!_sortItemsByName || !nodes.All((ITreeViewItem item) => item is ExplorerNode && item.Tag is GrapeCity.ActiveReports.PageReportModel.ReportItem))
+            {
+                return nodes;
+            }
+            // OrderBy is stable, so items whose names compare as equal keep their relative order.
+            return nodes.Cast<ExplorerNode>().OrderBy((ExplorerNode node) => node.Label, new ItemNameComparer()).ToArray<ITreeViewItem>();
+        }
+
+        /// <summary>
+        /// Puts a relabelled node in its place. The parent is touched only when the order of its
+        /// children really changes.
+        /// </summary>
+        private void RearrangeSiblings(ExplorerNode node)
+        {
+            ExplorerNode parentNode = node.Parent as ExplorerNode;
+            if (!_sortItemsByName || parentNode == null)
+            {
+                return;
+            }
+            ITreeViewItem[] arranged = ArrangeItemNodes(parentNode.Children);
+            if (!arranged.SequenceEqual<ITreeViewItem>(parentNode.Children))
+            {
+                parentNode.Children = arranged;
+            }
+        }
+
+        /// <summary>
+        /// Compares names without regard to case, and runs of digits by their value. For example,
+        /// "TextBox2" comes before "TextBox10".
+        /// </summary>
+        private sealed class ItemNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftIndex = 0;
+                int rightIndex = 0;
+                while (leftIndex < left.Length && rightIndex < right.Length)
+                {
+                    string leftRun = ReadRun(left, leftIndex);
+                    string rightRun = ReadRun(right, rightIndex);
+                    int result = IsDigit(leftRun[0]) && IsDigit(rightRun[0])
+                        ? CompareNumbers(leftRun, rightRun)
+                        : string.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    leftIndex += leftRun.Length;
+                    rightIndex += rightRun.Length;
+                }
+                // At least one name is used up here, so the one with text left over comes later.
+                return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            }
+
+            private static string ReadRun(string text, int start)
+            {
+                int end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+                {
+                    end++;
+                }
+                return text.Substring(start, end - start);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Without leading zeros the longer run is the larger number, so nothing is parsed
+                // and long runs cannot overflow.
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
         }
 
         /// <summary>
